Giving the pick-list new items leaves the old selection behind. A script that replaces the list through set or show can still read a selected name that is no longer in it, or a selected position that now points at a different item, and may act on it. When the items change, a selected name that is not among the new items should be cleared along with its position. If the item is still there but has moved, only the position should be cleared. A numeric focus, an item still in its place, and an identical list stored again must keep their selection.

Both set overloads do exactly one thing today: they write the joined items into l_torrenia_list. show does the same when it receives non-blank items, and it writes l_torrenia_selectedname only when a focus is passed as well. Nothing on these paths looks at the selection that belonged to the previous list, so the list and the selection drift apart as soon as the items are replaced. The cause is that three places treat the list as an independent value, although the selected name and position only have meaning relative to it.

Take a stored list of "Apple,Pear,Plum" with "Pear" as the selected name and "1" as the selected index. Calling set("Kiwi,Lime") today changes the list and leaves "Pear" and "1" where they are, so a script reading the selection gets an item the user can no longer pick. With the change both values become empty strings. If the call is set("Pear,Plum") instead, today's result is "Pear" with "1", although Pear has moved from the second place to the first. With the change the name stays "Pear" and the index becomes empty.

The simplest cure would be to wipe the selection on every write of the list, but that is too blunt. A script may well store its items each time it runs, and wiping would then discard a valid choice for no reason. So I compare the new text with the stored one and stop there when they are equal. When they differ, I look up the selected name in both lists. If it sits at the same place in each, as when items are only appended, nothing else is touched: "Apple,Pear" growing to "Apple,Pear,Plum" keeps "Pear" and its index.

For an item that has moved I considered writing the new position instead of clearing it. That would require me to know how the UI counts, from zero or from one, and nothing in the code I am changing settles it. An empty index is honest, and a wrong one is the very problem I am removing. The comparison between the two lists needs no such knowledge, because both positions come from the same lookup. Clearing relies on the UI treating an empty name or index as no selection; that is probably so, but it should be checked.

The selected name can also hold a number, since a focus may be given as a position. "2" will usually not match any item text, so a plain membership test would erase it. I leave a numeric value in l_torrenia_selectedname alone and clear only the separate index. The lookup trims items and ignores case, so "pear" still counts as present when the item is "Pear"; keeping a selection in doubt is the milder error. If a list contains the same item twice, the first occurrence is the one compared, which I accept.

The order inside show matters and already works in our favour: items are stored first, and the focus is written afterwards. A focus passed together with new items therefore still wins, even if the old name has just been cleared. Blank items still skip the write entirely and so leave the selection as it is. All three writers should go through one shared private method, so that they cannot diverge again. The object is handed to scripts under the name list, and the signatures of set and show do not change, so existing scripts keep calling them as before.

Tests should pin down each outcome for all three entry points: item gone, item moved, item in the same place, identical list, and numeric focus. Setting an empty list belongs there too, since it should drop a named selection. One more case should call show with new items and a focus, and expect the new focus to be stored.

@@ -1,3 +1,4 @@
+using System;
 using StreamDeck_Midi.Script;
 
 namespace StreamDeck_Midi.ScriptJint.HostApis
@@ -12,14 +13,41 @@
 		public ListApi(ScriptEngine se) => this.se = se;
 
 		public void set(string itemsCsv)
-			=> StreamDeck_Midi.Script.VariableController.SetStringVariable(se.ContextId, "l_torrenia_list", (itemsCsv ?? string.Empty).Trim(), null);
+			=> StoreItems((itemsCsv ?? string.Empty).Trim());
 
 		/// <summary>
 		/// Items are joined with commas without escaping, so an item containing a comma splits into
 		/// two.
 		/// </summary>
 		public void set(string[] items)
-			=> StreamDeck_Midi.Script.VariableController.SetStringVariable(se.ContextId, "l_torrenia_list", items == null ? string.Empty : string.Join(",", items), null);
+			=> StoreItems(items == null ? string.Empty : string.Join(",", items));
+
+		// Stores the items and drops whatever part of the selection no longer fits them.
+		private void StoreItems(string itemsCsv)
+		{
+			string previousCsv = VariableController.GetStringVariable(se.ContextId, "l_torrenia_list", null) ?? string.Empty;
+			VariableController.SetStringVariable(se.ContextId, "l_torrenia_list", itemsCsv, null);
+
+			// Storing the same list again must not lose the selection.
+			if (itemsCsv == previousCsv)
+				return;
+
+			string selected = (VariableController.GetStringVariable(se.ContextId, "l_torrenia_selectedname", null) ?? string.Empty).Trim();
+			int position = PositionOf(itemsCsv, selected);
+			if (position >= 0 && position == PositionOf(previousCsv, selected))
+				return;
+
+			// The stored index counted positions in the previous list.
+			VariableController.SetStringVariable(se.ContextId, "l_torrenia_selectedindex", string.Empty, null);
+
+			// A numeric focus is a position rather than an item name, so it is left alone.
+			if (position < 0 && !int.TryParse(selected, out _))
+				VariableController.SetStringVariable(se.ContextId, "l_torrenia_selectedname", string.Empty, null);
+		}
+
+		// First position of the item in the list, or -1; only used to compare two lists.
+		private static int PositionOf(string itemsCsv, string name)
+			=> Array.FindIndex(itemsCsv.Split(','), item => string.Equals(item.Trim(), name, StringComparison.OrdinalIgnoreCase));
 
 		// options(...) stores the options and pushes them to UI
 		public void options(string? csvOptions)
@@ -34,7 +62,7 @@
 		{
 			// Empty items or focus leave the stored values unchanged instead of clearing them.
 			if (!string.IsNullOrWhiteSpace(itemsCsv))
-				VariableController.SetStringVariable(se.ContextId, "l_torrenia_list", itemsCsv.Trim(), null);
+				StoreItems(itemsCsv.Trim());
 
 			if (!string.IsNullOrWhiteSpace(focus))
 				VariableController.SetStringVariable(se.ContextId, "l_torrenia_selectedname", focus.Trim(), null);
